The example always deletes its temporary copy of Assets/ and the persistent folder at the end of a run. All it leaves is a list of changed info files with their sizes, so nobody can open what the loader actually wrote. A way to keep that copy and be told where it is would help. The command line also reads only the first argument as the root and silently ignores anything else. Passing an option today would even be taken as the root. Unknown options and stray extra arguments should be refused with a short usage message and a distinct exit code.

Today `Main` takes `args[0]` as the project root when there is any argument and otherwise uses the current directory. It builds a directory under the system temp path named with a fresh GUID and copies `Assets` into it. It creates a `persistent` folder beside that, runs the loader scene, and prints what it found. Just before returning it calls `Directory.Delete(tmp, true)` without condition. So the only trace of the loader's writes is the "files written" listing, which gives each file's name and byte count but not its contents. The kept settings are printed, but anything the loader put under the persistent path is gone too.

The need is a switch that leaves the copy in place and prints its path so it can be opened afterwards. Once there is a switch, the argument handling has to change. Under the present line, `example --keep` would treat `--keep` as the root, and `Copy` would then fail on a `--keep/Assets` directory that does not exist. `example /proj --keep` would ignore the flag without a word and delete the copy anyway. Neither is acceptable once options exist.

I parse the arguments in one pass. `--keep` sets a flag. Any other argument starting with `--` is an unknown option. The first plain argument is the root, and a second plain argument is an error. When no root is given, it falls back to the current directory as before. This keeps every invocation that is valid today working the same way: no argument, or exactly one root path.

One alternative the code suggests is to look only at `args[0]` for the flag and keep `args[1]` as the root. That ties the flag to a position and still ignores junk silently. Another is an environment variable, but the file takes all its inputs from the command line and from `PlayerHost` settings. A flag in the same place as the root fits better.

Refused command lines go through a small helper that writes the reason and a one-line usage to the error stream and returns 2. I keep 2 apart from 0 and 1 on purpose. The closing comment defines 1 as "no scene asked for or an error recorded", and a caller scripting this should be able to tell "the loader failed" from "you called me wrong". The parse runs before the temporary directory is created, so a refused call leaves nothing behind and never touches the host. The only behaviour change for existing callers is that extra arguments other than `--keep`, which were ignored, are now refused. The task asks for that.

At the end, the delete becomes conditional. With `--keep` the program prints "copy kept at: " followed by the temp path and leaves the tree alone. Without it, the tree is deleted exactly as now. I place the message where the delete was, after the errors, so the output order of everything else is unchanged. The return expression is unchanged too, so keeping the copy does not alter the 0/1 result. The copy is still left behind if an exception escapes earlier, as today. That is outside this task.

For the comments: the file header and the `Main` summary both describe the copy as temporary. They now mention that the copy can be kept and that 2 means a refused command line. The return-line comment gets a short note that 2 never comes from that line.

Two examples. For `example /proj`, the present code uses root `/proj`, runs, deletes the copy and returns 0 or 1. The new code does exactly the same. For `example /proj --keep`, the present code uses root `/proj`, ignores `--keep` and deletes the copy. The new code uses root `/proj`, prints "copy kept at: /tmp/animal-example-<32 hex digits>" and keeps the tree with both `Assets` and `persistent`. `example --keep` alone now uses the current directory instead of failing on a missing `--keep/Assets`. `example --verbose` and `example a b` return 2 with a usage line on standard error.

A test should cover five things. A kept run leaves the printed directory on disk with the written info files inside. A run without the flag leaves no `animal-example-` directory behind. An unknown option and a second root both give exit code 2 with nothing created under the temp path. The flag before or after the root gives the same result.

@@ -1,5 +1,7 @@
 // The host's part for the first scene, the startup loader: a temporary copy of Assets/, the
-// loader's objects, frames until it asks for its next scene, then what it left behind.
+// loader's objects, frames until it asks for its next scene, then what it left behind. With
+// --keep the copy stays on disk afterwards, and its path is printed, so the written files can be
+// opened.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,11 +12,23 @@
 {
     /// <summary>
     /// Works on a fresh temporary copy, so the loader's writes never touch the Assets folder under
-    /// root; exit code 0 needs both a scene request and an empty PlayerHost.Errors.
+    /// root; the copy is deleted at the end unless --keep is given. Arguments are an optional root
+    /// (the current directory when absent) and --keep, in either order. Exit code 0 needs both a
+    /// scene request and an empty PlayerHost.Errors; 2 means the command line was refused.
     /// </summary>
     static int Main(string[] args)
     {
-        var root = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
+        // Parsed before anything is copied, so a refused command line leaves nothing behind.
+        string root = null;
+        bool keep = false;
+        foreach (var a in args)
+        {
+            if (a == "--keep") keep = true;
+            else if (a.StartsWith("--")) return Usage("unknown option " + a);
+            else if (root == null) root = a;
+            else return Usage("more than one root given: " + a);
+        }
+        root = root ?? Directory.GetCurrentDirectory();
         // The N format gives 32 hex digits without hyphens, so each run gets a directory of its
         // own.
         var tmp = Path.Combine(Path.GetTempPath(), "animal-example-" + Guid.NewGuid().ToString("N"));
@@ -57,9 +71,11 @@
         Console.WriteLine("loader bar fill: " + loader.loaderimage.fillAmount.ToString("0.00"));
         Console.WriteLine("scene asked for: " + (asked ? PlayerHost.SceneAsked : "(none)"));
         foreach (var e in PlayerHost.Errors) Console.WriteLine("error: " + e.Message);
-        Directory.Delete(tmp, true);
+        // A kept copy holds both Assets and persistent, as the loader left them.
+        if (keep) Console.WriteLine("copy kept at: " + tmp);
+        else Directory.Delete(tmp, true);
         // The exit code is 1 if no scene was asked for or if any error was recorded, even when the
-        // scene was asked for.
+        // scene was asked for; keeping the copy does not change it, and 2 only comes from Usage.
         return asked && PlayerHost.Errors.Count == 0 ? 0 : 1;
     }
 
@@ -73,4 +89,15 @@
         foreach (var f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
         foreach (var d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
     }
+
+    /// <summary>
+    /// Writes the reason and the accepted command line to the error stream, and gives exit code 2,
+    /// which stays apart from the 0 and 1 of a run.
+    /// </summary>
+    static int Usage(string reason)
+    {
+        Console.Error.WriteLine(reason);
+        Console.Error.WriteLine("usage: example [--keep] [root]");
+        return 2;
+    }
 }
